When the thermal monitor runs after the collection pass, any failure in it (during setup, sampling or building the statistics) escapes Main. The process dies with an unhandled exception instead of reporting the problem the way a failing provider is reported. The exit code then does not follow the 0/1 convention, and the monitor is not closed when a sample fails. The monitor should behave like a provider: a failure is printed on standard error and counted toward exit code 1, the monitor is always closed, and its record count is reported.

The provider loop in Main wraps each provider's CollectNewDataClasses in a try/catch. A failure increments failures and prints "name: message" to standard error. The "name: N record(s)" line is printed whether the provider succeeded or not, and the exit code is 1 if anything failed. The thermal monitor is handled differently. Main calls RunThermalMonitor(collector) bare, and RunThermalMonitor calls Setup, three Run calls, Close and StatisticUtils.Aggregate with no protection at all. An exception from any of them propagates out of Main.

That causes two concrete problems. First, the program ends with an unhandled exception. The runtime prints its own stack trace and uses its own exit code rather than the 1 the tool returns for a failed collection, so a script that checks for 0 or 1 cannot tell what happened. Second, when Setup succeeds but a Run throws, Close is never reached. The comment above the thermal block says the monitor starts its own GPU helper, so that helper is probably left running after the process goes down. That is exactly the situation the preceding StopGpuProcess call tries to avoid for the provider pass.

My fix has two parts. RunThermalMonitor gets a try/finally so that Close runs whether Setup or any sample throws. The statistics are still aggregated and collected only after a clean close. It also returns the number of aggregated records, which it can read from the list that Aggregate already returns, since ForEach is called on it. In Main, the call moves into a try/catch that mirrors the provider loop. A failure increments failures and prints "ThermalMonitor: message", and afterwards "ThermalMonitor: N record(s)" is printed in either case, just as for providers. The name "ThermalMonitor" is already the literal used to select the monitor on the command line, so the messages reuse it.

I also considered catching per sample inside the loop so that one failed Run would not discard the other samples. That would be a change in behaviour rather than a repair: today one failed sample ends the whole run, and no statistics are computed at all. Treating the monitor as one unit, like a provider, is the smaller and more consistent step. I also chose not to catch inside RunThermalMonitor and return a flag. Keeping the catch in Main puts all failure counting in one function, next to the provider loop it imitates.

There are edge cases. If Setup itself throws, Close still runs. I expect Close to tolerate a monitor that never finished setting up, but that still has to be checked in ThermalMonitor. If Close throws while another exception is in flight, the Close exception replaces the original one. That is still reported and counted as a failure, which is acceptable for a one-shot tool. When the monitor succeeds, the records go to standard output exactly as before, in the same order and through the same Collect(monitor, record, true) call. The header comment describes the monitor's behaviour, so it needs to mention that a failure is now reported and counted, and that the monitor is always closed.

Here are two examples. Suppose Setup throws an exception with message M and no provider failed. Today the process terminates with an unhandled-exception trace and a runtime exit code. Afterwards, standard error gets "ThermalMonitor: M" followed by "ThermalMonitor: 0 record(s)", Close has been called, and Main returns 1. Now suppose all three samples succeed and Aggregate yields four records. Standard output still receives four JSON lines, standard error additionally shows "ThermalMonitor: 4 record(s)", and the exit code still depends only on the provider failures.

A test should pin down a few things. A throwing Setup or Run must lead to Close being called and to an exit code of 1. The record-count line must appear in both the success and the failure path. A successful run must produce the same JSON lines as before.

Nothing else in the file needs to change. The selection of providers, the PnP watcher lifetime and the StopGpuProcess call stay where they are, and the state file paths are untouched.

@@ -3,7 +3,8 @@
  * collector that prints every record as a JSON line, and runs one collection pass of each, or of
  * those named on the command line. Files lie under TouchpointAnalyticsClientConstants.ProgramDataPath.
  * The monitor modules run beside the pass: DisplayMonitor receives the PnP entity events of WMI, and
- * ThermalMonitor (when named, or when no name is given) takes its samples and writes their statistics.
+ * ThermalMonitor (when named, or when no name is given) takes its samples and writes their statistics;
+ * a failure of it is reported and counted like that of a provider, and the monitor is closed in any case.
  * Warnings and errors of the log go to standard error.
  */
 using System;
@@ -68,22 +69,40 @@
             new GPUProcessInfoHandler().StopGpuProcess();
             if (args.Length == 0 || args.Contains("ThermalMonitor", StringComparer.OrdinalIgnoreCase))
             {
-                RunThermalMonitor(collector);
+                int records = 0;
+                try
+                {
+                    records = RunThermalMonitor(collector);
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    Console.Error.WriteLine($"ThermalMonitor: {e.Message}");
+                }
+                Console.Error.WriteLine($"ThermalMonitor: {records} record(s)");
             }
             return failures == 0 ? 0 : 1;
         }
 
-        private static void RunThermalMonitor(JsonLineCollector collector)
+        private static int RunThermalMonitor(JsonLineCollector collector)
         {
             var monitor = new ThermalMonitor();
             var samples = new List<ThermalMonitorDataClass>();
-            monitor.Setup();
-            for (int sample = 0; sample < 3; sample++)
+            try
             {
-                samples.AddRange(monitor.Run() ?? new List<ThermalMonitorDataClass>());
+                monitor.Setup();
+                for (int sample = 0; sample < 3; sample++)
+                {
+                    samples.AddRange(monitor.Run() ?? new List<ThermalMonitorDataClass>());
+                }
             }
-            monitor.Close();
-            StatisticUtils.Aggregate(samples).ForEach(record => collector.Collect(monitor, record, true));
+            finally
+            {
+                monitor.Close();
+            }
+            var records = StatisticUtils.Aggregate(samples);
+            records.ForEach(record => collector.Collect(monitor, record, true));
+            return records.Count;
         }
 
         private static ProviderStateFile StateFile(Provider provider)
